The manifest parser caps the size of each listed file, but nothing limits how much data a manifest announces in total. A manifest can list up to the maximum number of entries, each just under the per-file cap, and the launcher only finds out how large the download is once it has started. Callers need a way to give an overall budget for the sum of declared sizes. A manifest that goes over the budget should be rejected during parsing with the usual manifest error. Callers that pass no budget must behave exactly as they do today.

Today `Parse` takes the raw bytes and a single `maxFileBytes` limit. Each entry's `Size` is checked against that limit on its own. A size of -1 or `maxFileBytes + 1` is rejected, while anything from 0 up to the limit passes. Nothing adds the sizes together. With `MaxFiles` at 200,000, the declared total can be up to 200,000 times the per-file cap, and the parser accepts it. The caller learns the real size of the patch only by summing the entries afterwards. Each caller would have to write that loop again, and by that point it has already been handed a `PatchManifest` that looks valid.

The parser already exists to refuse manifests the launcher should not act on, and it already owns the per-file size policy. A total budget belongs next to it. I want an optional third parameter, `maxTotalBytes`, that defaults to `long.MaxValue`. The three calls that exist today, one in the patch service and two in the tests, pass only the bytes and `maxFileBytes`, so they compile unchanged. Their sizes are capped by `maxFileBytes` and their entry count by `MaxFiles`, and unless `maxFileBytes` is enormous they can never reach `long.MaxValue` in total. So they keep today's results.

I considered leaving the check to the caller, for example summing `manifest.Files` in the patch service. That splits the size rules across two places, and a limit there would not produce a `ManifestException`. The header comment promises callers a single exception type, so the check belongs here. I also considered adding a second public method, but an optional parameter on the existing method is the smaller surface.

Overflow is the main trap. `maxFileBytes` is a caller-supplied `long`, so summing naively with `totalBytes + entry.Size.Value` could wrap around when the caller passes a huge per-file limit. I keep a running `totalBytes` that starts at 0 and compare `entry.Size.Value > maxTotalBytes - totalBytes`. The invariant `0 <= totalBytes <= maxTotalBytes` holds before every step, so the subtraction never overflows. The size is already known to be non-negative at that point. A negative `maxTotalBytes` would make that reasoning false and is plainly a caller error rather than a bad manifest. I reject it up front with `ArgumentOutOfRangeException` instead of `ManifestException`, before any byte is examined.

The new check goes after the uniqueness test, right before the entry is added to `files`. That keeps the order described in the header: fields, path, size, hash, duplicates, and now the total. A manifest that is malformed in several ways still reports the same first error as before. Only manifests that pass every existing check can newly fail on the total. The message names the limit and the path at which the sum went over, in the same Italian wording as the other messages. I also update the header comment so that its description of the check order and of the exception types stays true.

Take `maxFileBytes` 10 and `maxTotalBytes` 15, with two valid entries of size 10. Today the cap does not exist and the manifest parses. With the new lines, the first entry passes because 10 > 15 - 0 is false, and `totalBytes` becomes 10. The second fails because 10 > 15 - 10 is true, so parsing throws. With sizes 10 and 5 instead, the second check is 5 > 5, which is false, so a total exactly equal to the cap is accepted. This matches how the per-file bound treats a size equal to `maxFileBytes`.

Zero-size entries never trip the cap, even when `totalBytes` already equals `maxTotalBytes`, because 0 > 0 is false. A manifest with an empty `Files` list passes with any non-negative cap, including 0. Duplicate paths are still reported as duplicates and not as an overflow, because the duplicate check runs first.

Tests should cover several cases. A total exactly at the cap parses. One byte over throws `ManifestException`. A cap of 0 accepts an all-zero manifest. A negative cap throws `ArgumentOutOfRangeException`. A `maxFileBytes` near `long.MaxValue` with two large entries and a small cap throws cleanly instead of wrapping. The existing two-argument tests should stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns UTF-8 manifest bytes into a PatchManifest and stops at the first problem with a
  * ManifestException. The checks run in this order: byte size, JSON, schema version, version string
- * and file count, then each entry's fields, SafePath normalization, size, hash format and
- * uniqueness. JSON and path errors are rewrapped as ManifestException, so callers catch a single
- * exception type.
+ * and file count, then each entry's fields, SafePath normalization, size, hash format,
+ * uniqueness and finally the running total of the declared sizes against an optional cap. JSON and
+ * path errors are rewrapped as ManifestException, so callers catch a single exception type. A
+ * negative cap is a caller mistake and raises ArgumentOutOfRangeException instead.
  */
 using System.Text.Json;
 
@@ -24,8 +25,22 @@
         PropertyNameCaseInsensitive = true,   // tollerare "Files"/"files"
     };
 
-    public static PatchManifest Parse(ReadOnlySpan<byte> utf8, long maxFileBytes)
+    /// <summary>
+    /// Parses and validates <paramref name="utf8"/>. <paramref name="maxFileBytes"/> caps each
+    /// declared size; <paramref name="maxTotalBytes"/> caps the sum of all declared sizes and
+    /// defaults to no limit, so callers that omit it keep the previous behavior.
+    /// </summary>
+    public static PatchManifest Parse(
+        ReadOnlySpan<byte> utf8,
+        long maxFileBytes,
+        long maxTotalBytes = long.MaxValue)
     {
+        if (maxTotalBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTotalBytes), maxTotalBytes, "Il limite totale non può essere negativo");
+        }
+
         // The limit is checked on the raw bytes, so an oversized input is never deserialized.
         if (utf8.Length > MaxManifestBytes)
         {
@@ -66,6 +81,9 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var files = new List<ManifestFile>(raw.Files.Count);
 
+        // Running sum of accepted sizes; it never exceeds maxTotalBytes, so it cannot overflow.
+        long totalBytes = 0;
+
         foreach (var entry in raw.Files)
         {
             if (entry?.Path is null || entry.Size is null || entry.Sha256 is null)
@@ -99,6 +117,17 @@
                 throw new ManifestException($"Percorso duplicato: {normalized}");
             }
 
+            // The comparison is written as a subtraction: totalBytes <= maxTotalBytes holds before
+            // each step and Size is non-negative here, so maxTotalBytes - totalBytes cannot overflow
+            // even when maxFileBytes is close to long.MaxValue. A total equal to the cap passes.
+            if (entry.Size.Value > maxTotalBytes - totalBytes)
+            {
+                throw new ManifestException(
+                    $"Dimensione totale oltre il limite di {maxTotalBytes} byte (a partire da {normalized})");
+            }
+
+            totalBytes += entry.Size.Value;
+
             // Hashes are lower-cased so every stored entry uses one spelling of its digest.
             files.Add(new ManifestFile(normalized, entry.Size.Value, entry.Sha256.ToLowerInvariant()));
         }
